The interop declarations for file operations have no way to receive progress from the shell. Both the per-operation sink and the sinks of the single-item methods exist only as an untyped pointer or object, and the program declares no progress-sink interface a managed class could implement. So a move, copy, delete, rename or new-item run can only be started and checked afterwards for aborts. We want managed code to be able to observe these operations: per-item before/after notifications with their results, the newly created items, and overall progress. Existing callers that pass no sink must keep working unchanged.

The file declares the shell interfaces that the viewer drives by hand. For IFileOperation there are two ways to attach a progress sink. Advise takes a raw IntPtr. Each single-item method, RenameItem, MoveItem, CopyItem, DeleteItem and NewItem, takes its pfopsItem argument as an object marshalled as IUnknown. The summary above the interface says exactly that: progress sinks are raw interface pointers, item sinks are objects, and null means none. What the file does not declare is the interface such a sink has to be. So there is nothing a managed class can implement to stand behind either parameter.

The practical effect shows up with a managed object passed as pfopsItem today. The marshaller wraps it in a COM-callable wrapper and hands over its IUnknown. The shell then asks that wrapper for the progress sink interface. No managed interface with that IID exists, so the query fails, and the shell probably just treats the sink as absent. Advise is worse. Getting a usable pointer would need Marshal.GetComInterfaceForObject with an interface type, and there is no such type. As it stands, the program can only fire an operation, call PerformOperations and then ask GetAnyOperationsAborted, which is what the context menu code does after DeleteItem and RenameItem.

The fix belongs in this file because it is a missing declaration, not missing logic. I want to declare IFileOperationProgressSink with the IID 04b0f1a7-9490-44bc-96e1-4296a31252e2. Its sixteen methods go in vtable order: StartOperations and FinishOperations, then the Pre and Post pair for rename, move, copy, delete and new item, then UpdateProgress, ResetTimer, PauseTimer and ResumeTimer. The order matters as much as it does for IShellItem2 at the top of the file. The shell calls into the sink by slot, so one misplaced method would silently call the wrong handler.

For the shell-item parameters I follow the convention the file already sets. IShellItem2 is declared with the five IShellItem methods first precisely so it can stand wherever an IShellItem is expected. That is how IFileOperation, IShellItemArray and IEnumShellItems use it. When the shell calls a managed sink, each incoming IShellItem pointer is wrapped and cast to IShellItem2 on use. Shell items support that interface, so the implementer gets the same type the rest of the viewer works with.

HRESULT parameters become int, as the file does for Compare results and the PreserveSig methods. The TSF flags and the file attributes become uint, matching how NewItem already declares dwFileAttributes. The string parameters are LPWStr, as in the rest of IFileOperation.

I leave the sink methods as ordinary void methods without PreserveSig. For an interface a managed class implements, that means a normal return reports S_OK and a thrown exception reports a failure HRESULT. That is the natural way for a handler to veto a Pre notification, and it keeps implementations free of HRESULT bookkeeping. The doc comment on the new interface says so. It also says that the result items, psiNewlyCreated and psiNewItem, may be null when nothing was created, since a failed step creates nothing.

The second half is making IFileOperation accept the sink typed. I considered keeping the parameters loose and telling callers to use Marshal.GetComInterfaceForObject for Advise while passing plain objects to the item methods. That leaves two different, error-prone ways to do the same thing. It also leaves the item methods accepting any object at all. Typing pfopsItem as IFileOperationProgressSink lets the marshaller hand the shell the right interface pointer directly. Advise gets the same treatment. The dialog pointer of SetProgressDialog and the property array of SetProperties stay raw IntPtrs, because nothing here gives them a managed shape.

Compatibility with existing callers is the main risk. The callers I know of pass null for every sink: fo.DeleteItem(target, null), fo.RenameItem(target, name, null) and fo.NewItem(dst, 0, target, null, null), and MoveItems and CopyItems take no sink at all. A null literal converts to an interface type just as it does to object. Null still goes out as a null pointer, so DeleteItem(target, null) behaves exactly as before: no sink, plain deletion, and GetAnyOperationsAborted afterwards as today. Advise has no caller that I know of, which is probably because it was unusable. Changing its parameter to the typed sink therefore costs nothing. Its return value stays the uint cookie that Unadvise takes.

To show the difference with one example, take a class that implements the new interface and counts calls, passed as the pfopsItem of DeleteItem on a single file. Today the same object, typed as object, never hears anything, because the shell's query for the sink interface fails on its wrapper. With the new declarations the shell finds the interface. During PerformOperations the object sees PreDeleteItem with the file's item and then PostDeleteItem with hrDelete equal to 0 on success. Passed to Advise instead, it also sees StartOperations, UpdateProgress calls with the running totals, and FinishOperations with the overall result.

Edge cases follow from the shape of the interface. PostDeleteItem may carry a non-null psiNewlyCreated when the item goes to the recycle bin, and null when it is deleted outright. PostRenameItem and PostMoveItem carry the renamed or moved item, and so on. An implementer must not assume either way, which is why the comment speaks only of null when nothing was created.

A sink that throws from a Pre method vetoes that item. The operation then ends up with an aborted or failed part, which GetAnyOperationsAborted or the FinishOperations result would reflect. Threading is the shell's affair. The sink is called on the thread that runs PerformOperations, which for this viewer is the UI thread.

Besides the new interface, three other things have to change. The summary comment on IFileOperation becomes false and must say that sinks are now typed while dialogs and property arrays stay raw. Advise must take the new type. The five item methods must type pfopsItem the same way. The plural methods and everything else in the interface keep their exact signatures and slots.

A test should pin down the vtable order by actually being called. It would implement the sink with a recorder, delete a temporary file through DeleteItem with that sink, and expect exactly one PreDeleteItem followed by one PostDeleteItem with a zero result. A second case should advise the same recorder, run a copy into a temporary folder, and check that StartOperations comes first, FinishOperations comes last with 0, and PostCopyItem receives a non-null newly created item. A third case should throw from PreRenameItem and check that the file keeps its old name and that GetAnyOperationsAborted or the finish result reports it. The existing null-sink paths in the context menu code need no new test beyond still compiling and running as before.

@@ -101,15 +101,48 @@
     }
 
     /// <summary>
-    /// IFileOperation. Progress sinks, dialogs and property arrays are passed as raw interface
-    /// pointers, the sinks of the item methods as objects (null for none).
+    /// IFileOperationProgressSink, for a managed object that IFileOperation reports to. Shell items
+    /// are declared as IShellItem2 like elsewhere in this file; the items naming a result
+    /// (psiNewlyCreated, psiNewItem) are null when nothing was created. Returning normally reports
+    /// S_OK; throwing from a Pre method reports a failure, and that item is not processed.
+    /// </summary>
+    [ComImport]
+    [Guid("04b0f1a7-9490-44bc-96e1-4296a31252e2")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IFileOperationProgressSink
+    {
+        void StartOperations();
+        void FinishOperations(int hrResult);
+        void PreRenameItem(uint dwFlags, IShellItem2 psiItem, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName);
+        void PostRenameItem(uint dwFlags, IShellItem2 psiItem, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName, int hrRename, IShellItem2 psiNewlyCreated);
+        void PreMoveItem(uint dwFlags, IShellItem2 psiItem, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName);
+        void PostMoveItem(uint dwFlags, IShellItem2 psiItem, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName, int hrMove, IShellItem2 psiNewlyCreated);
+        void PreCopyItem(uint dwFlags, IShellItem2 psiItem, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName);
+        void PostCopyItem(uint dwFlags, IShellItem2 psiItem, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName, int hrCopy, IShellItem2 psiNewlyCreated);
+        void PreDeleteItem(uint dwFlags, IShellItem2 psiItem);
+        /// <summary>
+        /// psiNewlyCreated is the recycled item when the item went to the recycle bin, else null.
+        /// </summary>
+        void PostDeleteItem(uint dwFlags, IShellItem2 psiItem, int hrDelete, IShellItem2 psiNewlyCreated);
+        void PreNewItem(uint dwFlags, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName);
+        void PostNewItem(uint dwFlags, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName, [MarshalAs(UnmanagedType.LPWStr)] string pszTemplateName, uint dwFileAttributes, int hrNew, IShellItem2 psiNewItem);
+        void UpdateProgress(uint iWorkTotal, uint iWorkSoFar);
+        void ResetTimer();
+        void PauseTimer();
+        void ResumeTimer();
+    }
+
+    /// <summary>
+    /// IFileOperation. Progress dialogs and property arrays are passed as raw interface pointers;
+    /// progress sinks, the advised one and those of the item methods (null for none), are passed
+    /// as IFileOperationProgressSink.
     /// </summary>
     [ComImport]
     [Guid("947aab5f-0a5c-4c13-b4d6-4bf7836fc9f8")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IFileOperation
     {
-        uint Advise(IntPtr pfops);
+        uint Advise(IFileOperationProgressSink pfops);
         void Unadvise(uint dwCookie);
         void SetOperationFlags(FOF dwOperationFlags);
         void SetProgressMessage([MarshalAs(UnmanagedType.LPWStr)] string pszMessage);
@@ -118,15 +151,15 @@
         void SetOwnerWindow(IntPtr hwndOwner);
         void ApplyPropertiesToItem(IShellItem2 psiItem);
         void ApplyPropertiesToItems([MarshalAs(UnmanagedType.IUnknown)] object punkItems);
-        void RenameItem(IShellItem2 psiItem, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName, [MarshalAs(UnmanagedType.IUnknown)] object pfopsItem);
+        void RenameItem(IShellItem2 psiItem, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName, IFileOperationProgressSink pfopsItem);
         void RenameItems([MarshalAs(UnmanagedType.IUnknown)] object pUnkItems, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName);
-        void MoveItem(IShellItem2 psiItem, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName, [MarshalAs(UnmanagedType.IUnknown)] object pfopsItem);
+        void MoveItem(IShellItem2 psiItem, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszNewName, IFileOperationProgressSink pfopsItem);
         void MoveItems([MarshalAs(UnmanagedType.IUnknown)] object punkItems, IShellItem2 psiDestinationFolder);
-        void CopyItem(IShellItem2 psiItem, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszCopyName, [MarshalAs(UnmanagedType.IUnknown)] object pfopsItem);
+        void CopyItem(IShellItem2 psiItem, IShellItem2 psiDestinationFolder, [MarshalAs(UnmanagedType.LPWStr)] string pszCopyName, IFileOperationProgressSink pfopsItem);
         void CopyItems([MarshalAs(UnmanagedType.IUnknown)] object punkItems, IShellItem2 psiDestinationFolder);
-        void DeleteItem(IShellItem2 psiItem, [MarshalAs(UnmanagedType.IUnknown)] object pfopsItem);
+        void DeleteItem(IShellItem2 psiItem, IFileOperationProgressSink pfopsItem);
         void DeleteItems([MarshalAs(UnmanagedType.IUnknown)] object punkItems);
-        void NewItem(IShellItem2 psiDestinationFolder, uint dwFileAttributes, [MarshalAs(UnmanagedType.LPWStr)] string pszName, [MarshalAs(UnmanagedType.LPWStr)] string pszTemplateName, [MarshalAs(UnmanagedType.IUnknown)] object pfopsItem);
+        void NewItem(IShellItem2 psiDestinationFolder, uint dwFileAttributes, [MarshalAs(UnmanagedType.LPWStr)] string pszName, [MarshalAs(UnmanagedType.LPWStr)] string pszTemplateName, IFileOperationProgressSink pfopsItem);
         void PerformOperations();
         [return: MarshalAs(UnmanagedType.Bool)]
         bool GetAnyOperationsAborted();
